In the supply box popup the selection is only a position in the list. Once a box is opened and the list gets shorter, that position can point at a different kind of box, or past the end. Opening again from the reward view then uses the wrong box, or none.

After a successful open, the selection should stay with the kind of box just opened, on the nearest one left. If none is left, the position should stay, or become the last box when the list no longer reaches it. A redraw should also never leave the selection past the end.

The selection here is a plain integer, `_currentArrayIndex`, whose own comment says it starts at 0 and is updated by cell messages. `ButtonSupplyBoxOpen` turns that integer into a box with `GetSupplyBoxInfo(_currentArrayIndex)` and sends the request for its `Idx`. On success the coroutine stores `CurrentSupplyBoxIdx` and shows the reward view. None of these steps reconsiders the position, although a successful open most likely takes the box out of the view model's list.

That matters because the reward view calls back into this class in two ways: it calls `ButtonSupplyBoxOpen` to open again, and it calls `SetSupplyBoxInfo` to redraw. Both run after the list has probably changed, and no cell has to be tapped in between. The reopen therefore uses whatever box now sits at the old position.

Take a list whose `ShopItemIndex` values are 5, 7, 5, with position 0 selected. If opening removes the first box, 7, 5 remain. Under the present lines the position stays 0, so a reopen sends the request for the box of kind 7, although the player was opening kind 5. With the new lines the search finds kind 5 at position 1 and the selection moves there, so the reopen continues with the same kind.

The second example is the end of the list. With kinds 5, 7 and position 1 selected, opening leaves one box. The present position is still 1 while the count is 1, so the next `GetSupplyBoxInfo(1)` asks for a box that does not exist. What the view model does then I would have to check, but nothing useful can come of it. With the new lines no box of kind 7 is found, 1 is not below the count, and the selection becomes position 0.

The class already records what I need to follow the kind: `_openRequestSupplyItemIndex` receives the `ShopItemIndex` of the box being opened. The order of the two statements is a weak point, though. The request starts first and the kind is looked up by position afterwards. If a response were ever handled before `StartCoroutine` returns, the lookup would hit the shortened list. I read the box once, store its kind, and only then start the coroutine with its `Idx`.

I want the move to happen in the success branch of the open coroutine, after `CurrentSupplyBoxIdx` is stored and before `_sbRewardVc.Show(null)`. The comments say that the reward view reads the opened box's rewards from the view model and the position through `CurrentSelectIndex`. Moving first means the view sees the position that a reopen will really use. Doing it only in `SetSupplyBoxInfo` would be too late, because a reopen may come before any redraw. This does rest on the list already being updated when the wait ends, which is probably so, since a redraw reads the count without sending another request. If the list were still unchanged, the opened box itself would match at distance zero and nothing would move.

Among several boxes of the same kind I take the one nearest to the old position, because jumping to the first match could move the player far up a long list. On a tie the later box wins: with kinds 5, 7, 5 left and the old position 1, the selection goes to position 2. Staying in place when the box at the old position already has the right kind follows from the same rule, since its distance is zero. A box that stands for a stack and remains in the list after an open is covered in the same way.

For the actual move I reuse `RegisteredCallbackNonSelected` with a null callback instead of writing the two index fields myself. A null differs from any stored callback, so the old cell's callback runs and its highlight is cleared, and the new position reaches `CurrentSelectIndex` as it does for a tap. The comment in that method only speaks of cells, so it needs a sentence about this use. The comments on `_callbackNonSelect` and `_currentArrayIndex` also become incomplete and have to be corrected.

The redraw needs its own, smaller rule. `SetSupplyBoxInfo` also fills the list after the info request, where no box has been opened, so following a kind would be wrong there. It only has to make sure that the position is below the count. I do this before `ClearCells`, so the old highlight is cleared while its cell still exists and the rebuilt cells find a valid `CurrentSelectIndex`. With a count of 0 the position is left alone, because the redraw disables `_openBtn` in that case anyway.

One thing to check outside this class is how a list cell decides to draw its highlight when it is built. Cells send their `_index` and `CallbackNonSelect` when selected, and they probably compare their index with `CurrentSelectIndex` on a rebuild. If they do not, the right box is still the one that opens, but no cell is highlighted until the player taps one.

If the player taps another cell while the open request is still running, a successful response brings the selection back to the kind that was requested. I accept that, because the reward view then shows that box and a reopen should continue with it. When the request fails, the success branch is not entered and the selection stays as it was.

A test should pin down the position after a successful open for four lists: the same kind further down, the same kind only above, a tie, and no box of that kind left with the last position selected. Each case should check `CurrentSelectIndex` as well as the `Idx` used by a following `ButtonSupplyBoxOpen`. One more case should redraw with fewer boxes than the selected position and expect the last box, and another should redraw with no boxes and expect an unchanged position.

@@ -3,7 +3,8 @@
  * it through a server request. Show stores the optional "did_ok" callback and runs the tutorial
  * check. Init subscribes to selection messages from list cells, hides the reward view and requests
  * box info before filling the list. Opening a box sends the request for the selected box and, on
- * success, shows the reward view, which calls SetSupplyBoxInfo when it closes. Hide unsubscribes,
+ * success, moves the selection to the nearest remaining box of the same kind and shows the reward
+ * view, which calls SetSupplyBoxInfo when it closes. Hide unsubscribes,
  * clears every box's new flag, rechecks notifications and runs the refresh callback.
  */
 using UnityEngine;
@@ -32,16 +33,21 @@
         SupplyBoxViewModel _supplyBoxVm;
         /// <summary>
         /// Deselect callback of the currently highlighted cell, run when a different cell takes the
-        /// selection.
+        /// selection or when this class moves the selection itself.
         /// </summary>
         System.Action _callbackNonSelect;
 		System.Action _refreshCallback;
 
 		/// <summary>
 		/// Selected position in the view model's box list; starts at 0 and is updated by cell
-		/// messages.
+		/// messages, after a successful open, and when a redraw finds it past the end of the list.
 		/// </summary>
 		int _currentArrayIndex;
+
+		/// <summary>
+		/// ShopItemIndex of the box last requested to open; the selection stays with this kind
+		/// when the open succeeds.
+		/// </summary>
 		int _openRequestSupplyItemIndex;
 
 		void Awake()
@@ -96,6 +102,10 @@
 
         public void SetSupplyBoxInfo()
         {
+            // Done before the cells are cleared, so the old highlight is removed from a live cell
+            // and the rebuilt cells find a valid CurrentSelectIndex.
+            KeepSelectionInRange();
+
             // Cells are cleared before totalCount is set so they rebuild for the new count; a
             // count of 0 shows the empty text and disables opening.
             _scrollRect.ClearCells();
@@ -118,7 +128,8 @@
 		{
 			// Acts only on a change of cell: after selecting cell 0 and then cell 2, cell 0's
 			// callback clears its highlight and cell 2's callback is stored. Selecting the same
-			// cell again keeps its highlight.
+			// cell again keeps its highlight. A null callback moves the selection without a cell:
+			// the old highlight is cleared and no callback is stored.
 			if(_callbackNonSelect != callbackNonSelect)
 			{
 				_callbackNonSelect.CallSafe ();
@@ -131,6 +142,59 @@
             _supplyBoxVm.CurrentSelectIndex = arrayIndex;
         }
 
+		/// <summary>
+		/// Moves the selection to the nearest box of the kind that was just opened, so opening
+		/// again continues with that kind. When none is left, the position only has to stay valid.
+		/// </summary>
+		void SelectSameKindAfterOpen()
+		{
+			int index = FindNearestBoxIndex (_openRequestSupplyItemIndex);
+			if (index < 0)
+			{
+				KeepSelectionInRange ();
+				return;
+			}
+
+			if (index != _currentArrayIndex)
+			{
+				RegisteredCallbackNonSelected (index, null);
+			}
+		}
+
+		/// <summary>
+		/// Selects the last box when the list no longer reaches the selected position. An empty
+		/// list leaves the position alone.
+		/// </summary>
+		void KeepSelectionInRange()
+		{
+			int count = _supplyBoxVm.GetSupplyBoxCount ();
+			if (count > 0 && _currentArrayIndex >= count)
+			{
+				RegisteredCallbackNonSelected (count - 1, null);
+			}
+		}
+
+		/// <summary>
+		/// Position of the box with the given ShopItemIndex that is nearest to the selected
+		/// position, or -1 when there is none. On a tie the later box wins.
+		/// </summary>
+		int FindNearestBoxIndex(int shopItemIndex)
+		{
+			int nearest = -1;
+			int nearestDistance = int.MaxValue;
+			int count = _supplyBoxVm.GetSupplyBoxCount ();
+			for (int i = 0; i < count; i++)
+			{
+				int distance = Mathf.Abs (i - _currentArrayIndex);
+				if (distance <= nearestDistance && _supplyBoxVm.GetSupplyBoxInfo (i).ShopItemIndex == shopItemIndex)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
 		public void ButtonClose()
 		{
             FlowNavigationHelper.Pop(this);
@@ -145,11 +209,11 @@
         {
             BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
             
-            // The request uses the box's Idx, and its ShopItemIndex is recorded next. The
-            // coroutine runs up to its first yield before StartCoroutine returns, so the request
-            // is already sent.
-            StartCoroutine(ReqeustSupplyBoxOpen(_supplyBoxVm.GetSupplyBoxInfo(_currentArrayIndex).Idx));
-			_openRequestSupplyItemIndex = _supplyBoxVm.GetSupplyBoxInfo(_currentArrayIndex).ShopItemIndex;
+            // The box is read once and its ShopItemIndex recorded before the request starts,
+            // because the response may put a different box at this position.
+            var box = _supplyBoxVm.GetSupplyBoxInfo(_currentArrayIndex);
+            _openRequestSupplyItemIndex = box.ShopItemIndex;
+            StartCoroutine(ReqeustSupplyBoxOpen(box.Idx));
         }
 
         IEnumerator ReqeustSupplyBoxInfo()
@@ -172,6 +236,9 @@
                 // Stored before the reward view is shown, since that view reads the opened box's
                 // rewards from the view model.
                 _supplyBoxVm.CurrentSupplyBoxIdx = idx;
+                // Also before the reward view is shown, so the CurrentSelectIndex it reads is the
+                // box that opening again will use.
+                SelectSameKindAfterOpen();
                 _sbRewardVc.Show(null);
             }
         }
